Only the tray icon is kept to one per session today. Every `--ui` start (and every start with no arguments) opens a fresh dashboard or plugin manager, even when one is already on screen. Clicking the tray entry twice, or starting the program again, leaves two windows working on the same configuration and plugins folder.

The dashboard and the plugin manager should be single-instance in a session, like the tray. A later `--ui` start, whatever follows it, should bring the window that is already open to the front and exit with Success, without opening another one.

Main picks a mode from the first argument. The `--tray` branch already protects itself. It creates a named mutex with initial ownership, and when `createdNew` comes back false it returns `ExitCodes.Success` straight away. The `--ui` branch has no such guard. It takes everything after `--ui` as startup arguments and calls `Application.EnableVisualStyles`. Then it either hands off to `OpenPluginManager` when a `--marketplace` appears among those arguments, or builds a `MaintenanceDashboard` and runs it. Nothing stops a second process from doing exactly the same thing while the first window is still open. No arguments at all are treated as `--ui`, so simply starting the executable again is enough to get a second dashboard. The tray probably launches `--ui` for its open entry, so a double click there gives the same result.

Two dashboards in one session is more than untidy. Each loads the configuration and works against the same plugins folder. The dashboard from `OpenPluginManager` also opens the update settings. Two windows editing and saving the same settings can overwrite each other. The natural expectation for a desktop tool like this is that a second launch just surfaces the window already open.

I follow the tray's pattern rather than inventing another mechanism. A second named mutex, held for the whole `--ui` branch, gives the one-per-session limit. The mutex object is session-local by default, just like the tray's, so two users on one machine still each get their own dashboard. Holding it around the whole branch matters because `OpenPluginManager` can run two windows in a row. It runs the plugin manager dialog, then the dashboard when `OpenUpdateSettingsRequested` is set. The session should count as busy for that whole time, not just for one of the two windows.

Exiting silently is not enough, though. With only a mutex, a user who clicks the program again would see nothing happen, which looks like a failure. So the second start also has to tell the first process to come forward. The lightest cross-process signal I can use without new dependencies is a named `EventWaitHandle` in auto-reset mode. The losing process opens or creates it, calls `Set`, and returns `ExitCodes.Success`. The winning process registers a wait on it with `ThreadPool.RegisterWaitForSingleObject`, with an infinite timeout and not execute-once, so every later launch is answered. I considered a named pipe so the second start could forward its startup arguments. But the dashboard's handling of those arguments happens in its constructor, and I do not want to reach into it from here. So a second start's own arguments are dropped. That includes `--marketplace`: a `--ui --marketplace` start while a dashboard is open brings the dashboard forward and does not open the plugin manager. The task states this plainly.

The callback runs on a thread-pool thread, so it cannot touch the form directly. I keep a static `volatile` field for the window that `--ui` is currently running, and marshal the activation onto the UI thread with `BeginInvoke`. If the window is minimized, its `WindowState` goes back to `Normal`, and then it is activated. To keep that field accurate in all three places where a window is run, I route each run through one small helper. It stores the form, calls `Application.Run`, and clears the field in a `finally`. The three places are the dashboard in Main, the plugin manager dialog, and the dashboard opened after the update-settings request. The existing behaviour around each run stays as it is. The dashboard's `ExitCode` is still returned, the dialog's `OpenUpdateSettingsRequested` is still checked afterwards, and the `Shown` handler that calls `ConfigureUpdatesAsync` is still attached before the run.

There is an ordering detail in the winning process. The event exists as soon as the `using` opens it, but the wait is registered a moment later. An auto-reset event stays signalled until a waiter consumes it, so a `Set` that lands in that gap is not lost. It fires the callback once the wait is registered. At that point `activeUiWindow` may still be null, or its handle may not be created yet. The helper checks for null, `IsDisposed` and `IsHandleCreated`, and simply does nothing in those cases. That is harmless, because the window is about to appear in front anyway as the newest one. Between the checks and `BeginInvoke` the window can still close. `BeginInvoke` then throws `InvalidOperationException`, or `ObjectDisposedException`, which derives from it. I catch that and treat it as nothing to bring forward.

A narrower race exists when two starts happen at almost the same instant. The second can create the event, set it, dispose it and exit before the first has opened the event at all. The named object then disappears with its signal. The outcome is still acceptable. The first process's window is brand new and shows in front on its own, and only one window opens, which is the point.

Teardown order is also important. The registration is unregistered in a `finally` inside both `using` blocks, so it is released before the event handle is disposed. Otherwise the thread pool would hold a wait on a closed handle. `Unregister(null)` does not block for a callback in progress. The worst such a callback can do is call `BeginInvoke` on a form that is gone, and the catch covers that. The mutex is released when the `using` disposes it, including on the early `InstallationNotFound` return inside `OpenPluginManager`. So a failed start never leaves the session looking busy.

Windows limits which processes may take the foreground. The first process is not the one the user just clicked, so `Activate` may only flash its taskbar button instead of raising the window. That is still a clear signal and far better than a silent exit. Granting foreground rights across processes would need platform calls this file does not use, and I leave that out.

Here are two examples. With a dashboard open, running the executable with no arguments today gives `first` as `--ui`, builds a second `MaintenanceDashboard` with an empty startup argument array, and returns that second dashboard's `ExitCode` when it closes. With the change, the second process finds `createdNew` false, sets the event and returns `ExitCodes.Success` at once, and the existing dashboard is restored and activated. With the plugin manager dialog open from `--ui --marketplace`, a second `--ui --marketplace` today opens a second dialog and downloads the catalog again. With the change it brings the existing dialog forward and exits with Success.

Nothing else in Main changes. The `background-agent` path, the tray mutex and its early Success exit, and the console command path with its `CommandLineException` handling are untouched. `IsTrayRunning` keeps its name and behaviour, so the auto-start code that calls it gets the same answer as before. The mutex and event names are new and do not collide with the tray's.

The comments need to follow. The header currently describes only the tray's named mutex as a one-per-session limit. It gains a sentence about the second mutex and the activation event. The summary on Main gains a clause that an already open dashboard or plugin manager is brought forward, and that Main then exits with Success. The existing comment about everything after `--ui` being passed on stays with the code it describes, now inside the `try`.

A test should pin down that a second `--ui` process returns `ExitCodes.Success` without constructing a window while the first holds the mutex. It should also check that setting the named event while a window is running restores a minimized window. Another case is that an activation signal sent before any window is running is ignored without an exception. Finally, after the first process exits, a new `--ui` start acquires the mutex again and opens normally.

@@ -4,7 +4,9 @@
  * are no arguments) runs the dashboard or the plugin manager on its own. Any other first argument
  * is parsed as a console command. The check for an embedded package is made once and passed to the
  * agent, the dashboard and the console application. The tray's named mutex both limits the tray to
- * one per session and lets IsTrayRunning detect it.
+ * one per session and lets IsTrayRunning detect it. A second named mutex limits the dashboard and
+ * the plugin manager to one per session as well: a later --ui start signals a named event so that
+ * the window already open comes forward, and then exits.
  */
 using System;
 using System.Linq;
@@ -17,11 +19,19 @@
     internal static class Program
     {
         private const string TrayMutexName = "SyviVel.Maintenance.Tray";
+        private const string UiMutexName = "SyviVel.Maintenance.Ui";
+        private const string UiActivateEventName = "SyviVel.Maintenance.Ui.Activate";
+
+        // The dashboard or plugin manager that --ui is running, read by the activation wait on a
+        // thread-pool thread.
+        private static volatile Form activeUiWindow;
 
         /// <summary>
         /// A console command runs and exits with its result's code; background-agent runs the
         /// agent, --tray the tray icon, and --ui or no argument the dashboard, with the remaining
         /// arguments as its startup command (--ui --marketplace opens the plugin manager alone).
+        /// When a dashboard or plugin manager is already open in the session, --ui brings it
+        /// forward and exits with Success instead.
         /// </summary>
         [STAThread]
         private static int Main(string[] arguments)
@@ -53,17 +63,47 @@
 
             if (string.Equals(first, "--ui", StringComparison.OrdinalIgnoreCase))
             {
-                // Everything after --ui is passed on. A --marketplace anywhere among those
-                // arguments opens the plugin manager instead of the dashboard.
-                string[] startupArguments = arguments.Skip(1).ToArray();
-                Application.EnableVisualStyles();
-                if (startupArguments.Any(argument => string.Equals(argument, "--marketplace", StringComparison.OrdinalIgnoreCase)))
-                    return OpenPluginManager(hasEmbeddedPackage);
-
-                using (var dashboard = new MaintenanceDashboard(hasEmbeddedPackage, startupArguments))
+                // Only one dashboard or plugin manager a session. A second start brings the open
+                // window forward and leaves with Success; its own startup arguments are not
+                // carried over to the window that is already open.
+                using (var uiMutex = new Mutex(true, UiMutexName, out bool createdNew))
+                using (var activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, UiActivateEventName))
                 {
-                    Application.Run(dashboard);
-                    return dashboard.ExitCode;
+                    if (!createdNew)
+                    {
+                        activateEvent.Set();
+                        return ExitCodes.Success;
+                    }
+
+                    // A signal that arrives before the wait is registered stays set on the
+                    // auto-reset event, so it is still handled once the wait starts.
+                    RegisteredWaitHandle activationWait = ThreadPool.RegisterWaitForSingleObject(
+                        activateEvent,
+                        (state, timedOut) => BringActiveWindowForward(),
+                        null,
+                        Timeout.Infinite,
+                        false);
+                    try
+                    {
+                        // Everything after --ui is passed on. A --marketplace anywhere among those
+                        // arguments opens the plugin manager instead of the dashboard.
+                        string[] startupArguments = arguments.Skip(1).ToArray();
+                        Application.EnableVisualStyles();
+                        if (startupArguments.Any(argument => string.Equals(argument, "--marketplace", StringComparison.OrdinalIgnoreCase)))
+                            return OpenPluginManager(hasEmbeddedPackage);
+
+                        using (var dashboard = new MaintenanceDashboard(hasEmbeddedPackage, startupArguments))
+                        {
+                            RunUiWindow(dashboard);
+                            return dashboard.ExitCode;
+                        }
+                    }
+                    finally
+                    {
+                        // Released before the event is disposed, so the thread pool never waits on
+                        // a closed handle.
+                        activationWait.Unregister(null);
+                    }
                 }
             }
 
@@ -90,6 +130,44 @@
             // TryOpenExisting only opens the mutex, so this reports whether a tray process holds
             // it without taking ownership.
             return Mutex.TryOpenExisting(TrayMutexName, out Mutex mutex) && mutex != null;
+        }
+
+        private static void RunUiWindow(Form window)
+        {
+            // The window is recorded for the activation wait only while it runs.
+            activeUiWindow = window;
+            try
+            {
+                Application.Run(window);
+            }
+            finally
+            {
+                activeUiWindow = null;
+            }
+        }
+
+        private static void BringActiveWindowForward()
+        {
+            // Runs on a thread-pool thread when a second --ui start signals the event. Before a
+            // window is shown there is nothing to raise; the new window appears in front anyway.
+            Form window = activeUiWindow;
+            if (window == null || window.IsDisposed || !window.IsHandleCreated)
+                return;
+
+            try
+            {
+                window.BeginInvoke((MethodInvoker)(() =>
+                {
+                    if (window.WindowState == FormWindowState.Minimized)
+                        window.WindowState = FormWindowState.Normal;
+                    window.Activate();
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window closed between the check and the call; there is nothing to bring
+                // forward.
+            }
         }
 
         private static int OpenPluginManager(bool hasEmbeddedPackage)
@@ -114,7 +192,7 @@
                 configuration,
                 cachedCatalogOnly: false))
             {
-                Application.Run(dialog);
+                RunUiWindow(dialog);
                 // Only the update-settings button sets this flag; closing the dialog any other way
                 // exits with Success.
                 if (!dialog.OpenUpdateSettingsRequested)
@@ -127,7 +205,7 @@
                 // The settings open once the dashboard is on screen, and the exit code comes from
                 // the dashboard.
                 dashboard.Shown += async (sender, args) => await dashboard.ConfigureUpdatesAsync();
-                Application.Run(dashboard);
+                RunUiWindow(dashboard);
                 return dashboard.ExitCode;
             }
         }
